Every projectile and grenade impact sound plays through one shared AudioSource, which is moved to each new hit's position. When a second hit plays while an earlier clip is still sounding, the earlier clip jumps to the new spot, so rapid fire and hits on both sides of the listener sound like they come from wherever the latest hit landed. Overlapping hits should each sound from where they happened.

Concurrency should be bounded and configurable. When every voice is busy, a grenade hit should win over bullet hits and a nearer hit over a farther one. A hit that cannot get a voice is dropped.

Today Awake builds a single GameObject named "ProjectilesAudio" with one AudioSource. It sets linear rolloff from 1 to 30 units and keeps a cached Transform for it. PlaySound first rejects anything whose squared distance from the camera exceeds maxDistance squared. It then writes the hit position into that one transform and calls PlayOneShot. PlayOneShot does let clips overlap, as the comment says, but every overlapping clip still belongs to the same source. Spatialisation follows the source's current position, not the position at the moment the clip started. So moving the source for the second hit also moves the first hit's tail.

Take the camera at the origin, a metal hit at (10, 0, 0), and a default hit at (-10, 0, 0) a few milliseconds later. Both are inside range: each squared distance is 100, well under 900. Under the present lines the first clip starts on the right. The transform is then set to (-10, 0, 0), and the rest of the metal clip comes from the left together with the new one. With a burst of bullets hitting all around the player, every clip sounds from the latest impact. It also means the one source can stack an unbounded number of one-shots.

The fix I want is a small fixed set of voices, one AudioSource per voice, each on its own child object. A sound is given a whole voice: its transform is placed at the hit and the clip is started with clip plus Play rather than PlayOneShot. A voice then carries exactly one sound, sits where that sound happened, and is not moved until it is given to another sound. Play on a voice that is still busy cuts its current clip, which is exactly what voice stealing needs.

I considered keeping the single source and spawning a temporary object per hit. That is what the file's own pooling instinct argues against, since the manager exists to avoid per-shot instantiation. I also considered a plain round-robin over a fixed array. It is simpler, but it can cut off a playing sound while other voices sit idle, and it has no idea what matters more. So the choice is: take the first voice that is not playing; otherwise consider stealing.

Stealing needs a rule. Grenade impacts are rarer and carry more information than a bullet pinging off a wall, so they get a higher priority than projectile hits. The voice picker scans every voice. It returns the first idle one immediately. Otherwise it tracks a candidate with the lowest stored priority, and among equal priorities the one farthest from the camera right now. The candidate is taken if its priority is below the new sound's, or if it has the same priority and is strictly farther away. If neither holds, the picker returns -1 and PlaySound stays silent, just as it already does for sounds beyond range. Distances are measured against the current camera position, because a voice that was near when it started may be far now.

Two worked cases with eight busy bullet voices whose sounds sit 5, 8, 11, 14, 17, 20, 23 and 25 units from the camera. A new bullet hit at 20 units has squared distance 400. The candidate is the 25-unit voice (625). Priorities are equal and 625 is greater than 400, so that voice is restarted at the new position. A new bullet hit at 28 units (784) finds no busy voice farther than itself and is dropped. Under the present lines it would have stacked a ninth one-shot and dragged all eight earlier clips to 28 units away. A grenade hit at 28 units takes the 25-unit bullet voice anyway, because 0 is below 1. Ties in distance at equal priority drop the newcomer, since the comparison is strict and a sound already playing is not cut for nothing.

The range check keeps its meaning. The 30-unit limit moves into a constant shared by the check and by the voice setup, so the existing comment about 900 and the 31-unit example still holds. The squared camera distance is computed once and reused for the picker.

The public two-argument PlaySound keeps its signature, so nothing outside the class has to change. It forwards to a private overload at projectile priority, so every caller of that signature gets the old meaning with the new spatial behaviour. PlayGrenadeHitSound switches to the overload with grenade priority; its clip selection and the null-clip skip stay as they are. Projectile code reaches hit sounds through Instance.PlayHitSound(layer, HitPosition, Type). That keeps compiling and keeps its Plasma and EnableSound handling, since none of that is touched.

Awake reads the number of voices from a serialized field defaulting to 8, clamped to at least 1 so a zeroed inspector value cannot leave the arrays empty. An empty array would make every sound silently drop, since the picker would find no voice and return -1. The parent object keeps the old "ProjectilesAudio" name, and the voices are children named with their index so they are easy to spot in the hierarchy. Each voice is configured as the single source was: no play on awake, minimum distance 1, maximum distance 30, linear rolloff. The count is read only in Awake; changing it at runtime has no effect, and the field's comment says so. A test builds the manager with AddComponent, which runs Awake with the default of 8, so that path still ends up with working voices.

Besides the voice array, the manager keeps a parallel array of transforms, for the same reason the old code cached audioTransform, and a parallel array of priorities. The priorities record what each voice is playing so the picker can compare. A voice's priority is written when it is handed a sound. Once a voice finishes, isPlaying is false and it is free again regardless of its stale priority or position, so neither needs resetting.

OnDestroy currently nulls the single source and transform. It should null the three arrays instead. As before, it does not destroy the audio GameObject; I keep that lifetime as it is rather than change it in passing. The file header says sounds go through one shared AudioSource, which will no longer be true. It should describe the voices and the stealing rule. The comment in PlaySound about the single source and PlayOneShot also has to become a description of the per-voice placement.

One behaviour change callers could notice is the cap itself. Previously any number of one-shots could pile up; now at most the configured number sound together, and extra distant bullet hits are dropped. Another is that restarting a stolen voice cuts its old clip mid-play. Both are intended, and the task states them.

A test should pin down four things. Two overlapping hits at different positions each keep their own voice position. With all voices busy, a nearer projectile hit replaces the farthest one while a farther one is dropped. A grenade hit replaces a bullet voice even when it is farther away. A bullet hit never replaces a grenade voice. It should also check that a value of 0 in the voice count still yields one working voice.

@@ -1,9 +1,12 @@
 /*
- * Pools projectiles per ProjectileType and plays their impact sounds through one shared
- * AudioSource. A spawn takes a pooled instance, or instantiates the prefab at that type's index,
+ * Pools projectiles per ProjectileType and plays their impact sounds through a fixed set of
+ * AudioSource voices, each sounding from where its hit happened. A spawn takes a pooled
+ * instance, or instantiates the prefab at that type's index,
  * then parents, activates and initialises it and adds it to the active list. Update ticks
  * unfinished projectiles. FixedUpdate returns finished ones to the pool through CollectProjectile.
  * Hit sounds pick a random clip by surface layer and are skipped beyond 30 units from the camera.
+ * When every voice is busy, grenade hits cut off projectile hits and otherwise the farthest sound
+ * gives way to a nearer one; a hit that cannot get a voice is dropped.
  * Awake must run before any caller uses Instance.
  */
 using UnityEngine;
@@ -51,8 +54,18 @@
 	}
 
 	public static ProjectileManager Instance = null;  // It is the unique single SINGLETON,
-	private AudioSource audioSource = null;
-	private Transform audioTransform = null;
+	/// <summary>
+	/// How many hit sounds may play at once, each from its own position. Read once in Awake, and
+	/// anything below 1 counts as 1.
+	/// </summary>
+	public int maxHitVoices = 8;
+	private const float HitSoundMaxDistance = 30.0f;
+	// A busy voice only gives way to a sound of higher priority, or of equal priority and nearer.
+	private const int HitPriorityProjectile = 0;
+	private const int HitPriorityGrenade = 1;
+	private AudioSource[] hitVoices = null;
+	private Transform[] hitVoiceTransforms = null;
+	private int[] hitVoicePriorities = null;
 	public ProjectileManager.SoundInfo projectileSounds = new ProjectileManager.SoundInfo();
     public ProjectileManager.SoundInfo grenadeSounds = new ProjectileManager.SoundInfo();
 	private CVar playSound;
@@ -72,13 +85,17 @@
 		// The singleton
 		Instance = this;
 
-		GameObject go = new GameObject("ProjectilesAudio", typeof(AudioSource));
-		audioSource = go.GetComponent<AudioSource>();
-		audioSource.playOnAwake = false;
-		audioSource.minDistance = 1.0f;
-        audioSource.maxDistance = 30.0f;
-		audioSource.rolloffMode = AudioRolloffMode.Linear;
-		audioTransform = audioSource.transform;
+		GameObject go = new GameObject("ProjectilesAudio");
+		Transform voiceRoot = go.transform;
+		int voiceCount = Mathf.Max(1, maxHitVoices);
+		hitVoices = new AudioSource[voiceCount];
+		hitVoiceTransforms = new Transform[voiceCount];
+		hitVoicePriorities = new int[voiceCount];
+		for (int i = 0; i < voiceCount; ++i)
+		{
+			hitVoices[i] = CreateHitVoice(voiceRoot, i);
+			hitVoiceTransforms[i] = hitVoices[i].transform;
+		}
 
 		playSound = CVar.GetSafeCvar("EnableSound", true);
     }
@@ -87,11 +104,28 @@
     {
         projectileSounds = null;
         grenadeSounds = null;
-        audioSource = null;
-        audioTransform = null;
+        hitVoices = null;
+        hitVoiceTransforms = null;
+        hitVoicePriorities = null;
         activeProjectiles.Clear();
         StopAllCoroutines();
     }
+
+	/// <summary>
+	/// One child object per voice, set up as the single shared source used to be: nothing plays on
+	/// awake and rolloff is linear from 1 to HitSoundMaxDistance units.
+	/// </summary>
+	private AudioSource CreateHitVoice(Transform voiceRoot, int index)
+	{
+		GameObject go = new GameObject("ProjectilesAudio_" + index, typeof(AudioSource));
+		go.transform.parent = voiceRoot;
+		AudioSource source = go.GetComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.minDistance = 1.0f;
+		source.maxDistance = HitSoundMaxDistance;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		return source;
+	}
 	void Update () {
 		// Nothing is ticked while time is paused.
 		if ( Time.deltaTime <= 0 ) { return; }
@@ -228,20 +262,82 @@
 		cache.Add(projectile);
 	}
 
+	/// <summary>
+	/// Plays at the priority of an ordinary projectile hit.
+	/// </summary>
 	public void PlaySound(AudioClip clip, Vector3 pos)
+	{
+		PlaySound(clip, pos, HitPriorityProjectile);
+	}
+
+	private void PlaySound(AudioClip clip, Vector3 pos, int priority)
 	{
 		// Compares squared distances: the limit is 30 * 30 = 900, so a hit 31 units away (961) is
 		// silent.
-		if ((audioSource.maxDistance * audioSource.maxDistance) < Vector3.SqrMagnitude(pos - GameCamera.Instance.CameraPosition))
+		Vector3 cameraPos = GameCamera.Instance.CameraPosition;
+		float sqrDistance = Vector3.SqrMagnitude(pos - cameraPos);
+		if ((HitSoundMaxDistance * HitSoundMaxDistance) < sqrDistance)
 		{
 			return;
 		}
 		
-		// The single source is moved to each sound's position, and PlayOneShot lets clips overlap.
-		audioTransform.position = pos;
-		audioSource.PlayOneShot(clip);
-	}
-
+		int voice = PickHitVoice(cameraPos, sqrDistance, priority);
+		if (voice < 0)
+		{
+			return;
+		}
+
+		// Each voice stays where its own sound started, so a later hit no longer drags an earlier,
+		// still playing clip to its position. Play replaces whatever the chosen voice was playing.
+		hitVoiceTransforms[voice].position = pos;
+		hitVoicePriorities[voice] = priority;
+		AudioSource source = hitVoices[voice];
+		source.clip = clip;
+		source.Play();
+	}
+
+	/// <summary>
+	/// The first idle voice is taken. When all are busy, the candidate is the voice with the lowest
+	/// priority, and among those the one farthest from the camera now. It is taken if its priority
+	/// is lower than the new sound's, or equal and strictly farther; otherwise -1 is returned and
+	/// the new sound is dropped.
+	/// </summary>
+	private int PickHitVoice(Vector3 cameraPos, float sqrDistance, int priority)
+	{
+		int candidate = -1;
+		int candidatePriority = int.MaxValue;
+		float candidateSqrDistance = 0.0f;
+		for (int i = 0; i < hitVoices.Length; ++i)
+		{
+			if (!hitVoices[i].isPlaying)
+			{
+				return i;
+			}
+			int voicePriority = hitVoicePriorities[i];
+			float voiceSqrDistance = Vector3.SqrMagnitude(hitVoiceTransforms[i].position - cameraPos);
+			if (voicePriority < candidatePriority ||
+			    (voicePriority == candidatePriority && voiceSqrDistance > candidateSqrDistance))
+			{
+				candidate = i;
+				candidatePriority = voicePriority;
+				candidateSqrDistance = voiceSqrDistance;
+			}
+		}
+
+		if (candidatePriority < priority)
+		{
+			return candidate;
+		}
+		if (candidatePriority == priority && candidateSqrDistance > sqrDistance)
+		{
+			return candidate;
+		}
+		return -1;
+	}
+
+    /// <summary>
+    /// Grenade hits take priority over projectile hits when every voice is busy.
+    /// </summary>
     public void PlayGrenadeHitSound(int layer, Vector3 pos)
     {
         AudioClip clip = null;
@@ -260,7 +356,7 @@
 
         if (clip != null)
         {
-            PlaySound(clip, pos);
+            PlaySound(clip, pos, HitPriorityGrenade);
         }
     }
 
